Messages go to numbers that cannot exist when a phone is stored with its country code or a leading zero. "+55 (11) 98765-4321" gets a second 55, and "011 98765-4321" keeps its zero after the 55. Both sending methods should address such phones correctly, while plain national numbers, including those in area code 55, must come out exactly as today. The conversion offer should also use the company's Phone when its Whatsapp field holds no complete number, and skip the company when neither field does, because otherwise the discount is lost on an unreachable address.

Both sending methods build the recipient the same way: they trim the phone, keep only its digits and put "55" in front, whatever those digits are. That is right only if every caller passes a bare national number, area code first. Nothing in these lines enforces that, and since the offer takes its number from company data, people have probably typed it in several forms.

Two common forms break. "+55 (11) 98765-4321" reduces to 5511987654321, and the prefix turns it into 555511987654321, which has fifteen digits and belongs to nobody. "011 98765-4321" reduces to 011987654321 and goes out as 55011987654321, with the domestic dialling zero stuck between country and area code. In the offer the result of the send is ignored, so such a message can vanish without any sign.

The obvious repair, skipping the prefix whenever the digits already start with 55, is wrong. 55 is also a Brazilian area code, so "(55) 99999-1234" reduces to 55999991234, which is a complete national number and still needs the country code. Today it correctly becomes 5555999991234, and a plain prefix test would break it. Length settles the question: a national number has ten digits for a landline or eleven for a mobile, so a leading 55 is the country code only when ten or eleven digits remain after it. For 55999991234 only nine remain, so the 55 stays as the area code. The landline "(55) 3222-1234" leaves eight and is kept whole too.

Zeros are simpler. No area code begins with zero, so leading zeros are always a dialling prefix and can go before the 55 test. That also covers the international form "0055 11 98765-4321", which ends up as the same 5511987654321. People also write "+55 (011) 98765-4321", where the zero follows the country code, so I trim zeros again after taking off the 55. If what remains is not a complete number, I fall back to the digits as they were before the 55 was removed, so an odd input is not cut further on a guess.

I want this in one place, because the two methods carry identical formatting expressions and would drift if I corrected each by hand. GetNationalNumber does the reduction and FormatPhone adds the country code to its result. Having the national part separately matters, since its length is also what tells me whether a number is complete. I let a null from the digit extraction count as no digits: string.Format accepts a null argument silently today, and calling TrimStart on it would not.

SendConversion has a related weakness. Its guard only asks whether Phone or Whatsapp is non-empty, and the later choice takes Whatsapp whenever it is non-empty. With Whatsapp set to "-" and Phone set to "(11) 3222-1234", the offer goes to just "55", although a good number sits in the other field. I choose by whether the field holds a complete number instead, so that company is now addressed at 551132221234. Whatsapp keeps its priority whenever it is complete.

When neither field holds a complete number, I return early, as the guard already does when both are empty. Eight digits without an area code cannot be delivered from this data, and inventing an area code would risk sending an offer to a stranger. Making the choice at the guard also means the product is not looked up for a company that cannot be reached. The variable phone then already exists when the message is sent, so the second choice further down has to disappear.

For direct callers of the two sending methods I stay more conservative. They still send whatever they are given and still return the service's success flag, so an incomplete number such as "98765-4321" goes out as 55987654321, as it does now. Refusing it there would be a new rule for callers I have not examined. A null phone also still fails on Trim as before. Signatures do not move, and the request objects are filled with the same members.

There are limits. A foreign number such as "+351 912 345 678" has twelve digits, so it still gets 55 in front in the sending methods, while in the offer it now counts as incomplete. A foreign number that happens to have ten or eleven digits cannot be told from a national one by length, and is treated as national just as today. Supporting other countries would need a country on the company, which is a different job.

Tests should pin the formatted recipient for "(11) 98765-4321", "+55 (11) 98765-4321", "011 98765-4321", "0055 11 98765-4321" and "+55 (011) 98765-4321", all giving 5511987654321, plus both area code 55 examples, which guard against the tempting shortcut. For the offer, the cases are a complete Whatsapp winning over Phone, a dash in Whatsapp falling back to Phone, and no send when neither is complete. The comments that describe plain prefixing and the old choice of field also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sends text and link-button messages through a REST messaging API. The instance id and token are
  * read once from configuration in the constructor and placed in each request path. Phones are
- * reduced to digits and prefixed with "55". SendConversion loads the company and the product
+ * reduced to their national digits, without dialling zeros or a country code already typed, and
+ * then prefixed with "55". SendConversion loads the company and the product
  * matching a lead link, then sends a discount offer with a button to that product's page, logging
  * and swallowing any error.
  */
@@ -29,6 +30,11 @@
         private readonly string _id;
         private readonly string _token;
 
+        private const string CountryCode = "55";
+        // A national number is a two-digit area code plus eight (landline) or nine (mobile) digits.
+        private const int MinNationalDigits = 10;
+        private const int MaxNationalDigits = 11;
+
         public PlugMessage()
         {
             _apiUrl = Configuration.GetString("TecnoSpeed:PlugMessage:ApiUrl");
@@ -38,11 +44,11 @@
 
         public bool SendTextMessage(string phone, string message)
         {
-            // Strips the phone to digits and prefixes "55", so " (11) 98765-4321 " becomes
+            // " (11) 98765-4321 ", "011 98765-4321" and "+55 11 98765-4321" all become
             // "5511987654321".
             var sendTextRequest = new SendTextRequest()
             {
-                phone = string.Format("55{0}", Library.Text.GetNumericCharacters(phone.Trim())),
+                phone = FormatPhone(phone),
                 message = message
             };
 
@@ -64,7 +70,7 @@
             // A single button, built from the given label and url.
             var sendButtonActionsRequest = new SendButtonActionsRequest()
             {
-                phone = string.Format("55{0}", Library.Text.GetNumericCharacters(phone.Trim())),
+                phone = FormatPhone(phone),
                 message = message,
                 buttonActions = new List<ButtonAction>()
                 {
@@ -84,6 +90,38 @@
             return response.IsSuccessful;
         }
 
+        private static string FormatPhone(string phone)
+        {
+            return string.Format("{0}{1}", CountryCode, GetNationalNumber(phone));
+        }
+
+        /// <summary>
+        /// Reduces a phone to area code and subscriber number. Digits that do not form a complete
+        /// number are returned without their leading zeros only.
+        /// </summary>
+        private static string GetNationalNumber(string phone)
+        {
+            // No area code starts with zero, so leading zeros are always a dialling prefix.
+            var digits = (Library.Text.GetNumericCharacters(phone.Trim()) ?? String.Empty).TrimStart('0');
+            if (!digits.StartsWith(CountryCode, StringComparison.Ordinal))
+                return digits;
+
+            // "55" is also an area code, so it is the country code only when a complete number
+            // follows it.
+            var national = digits.Substring(CountryCode.Length).TrimStart('0');
+            return IsNationalLength(national) ? national : digits;
+        }
+
+        private static bool IsNationalLength(string digits)
+        {
+            return digits.Length >= MinNationalDigits && digits.Length <= MaxNationalDigits;
+        }
+
+        private static bool HasCompleteNumber(string phone)
+        {
+            return !String.IsNullOrEmpty(phone) && IsNationalLength(GetNationalNumber(phone));
+        }
+
         //https://developer.plugsms.com.br/docs/conversions
         //SendConversion
         public void SendConversion(InstallAttributes installAttributes, ILogger logger, string upstoreLead)
@@ -99,8 +137,13 @@
                     return;
 
                 var company = new Person.CompanyBusiness(installAttributes, logger).Get(false);
-                // A company with neither a phone nor a Whatsapp number is skipped.
-                if (company == null || (String.IsNullOrEmpty(company.Phone) && String.IsNullOrEmpty(company.Whatsapp)))
+                if (company == null)
+                    return;
+
+                // Whatsapp is preferred and Phone is used only when Whatsapp holds no complete
+                // number. A company without a complete number in either field is skipped.
+                var phone = HasCompleteNumber(company.Whatsapp) ? company.Whatsapp : company.Phone;
+                if (!HasCompleteNumber(phone))
                     return;
                 
                 // The lead is trimmed and lower-cased into a "#/lead" link. The same link is used
@@ -110,8 +153,6 @@
                 if (upstore == null)
                     return;
 
-                // Whatsapp is preferred and Phone is used only when Whatsapp is empty.
-                var phone = String.IsNullOrEmpty(company.Whatsapp) ? company.Phone : company.Whatsapp;
                 var url = String.Format("https://{0}.storefront.example/index-fennovio-app.html{1}?cp=WHATS15", installAttributes.Domain.ToLower(), link);
                 var enterpriseName = upstore.CompanyTradeName.Trim().ToUpper();
                 var message = $"Olá, aqui é a Carla da RalsaZo!\r\n\r\nVi que está avaliando assinar nosso {enterpriseName}, então gostaria de oferecer 15% de desconto em qualquer plano para você já começar a utilizar mais este serviço da RalsaZo.\r\n\r\nSe estiver com alguma dúvida, estou aqui para ajudar!";
